Each region-version offset table can only fall back to the USA version 0 table. A revised cartridge, such as a second Japanese release, therefore has to repeat every offset from its own region's first release, or it silently picks up USA values for anything it leaves out. A table should be able to name the table it builds on, so that a revision lists only what differs. The fallback should follow that chain until it reaches the USA default. A ROM whose table only names a parent should count as supported, and a chain that loops should be rejected when the ROM is loaded.

Today both lookup paths have a fixed two-step fallback. `getValue(name, specificRegion, specificVersion)` builds a `RomVersion` and parses its resource if needed. It returns the value if the table has the name, and otherwise parses and checks `defaultVersion`, which is USA version 0. `getValue(name)` repeats that logic almost line for line with the current `romVersion`. If neither table has the name, both return 0. Any pair other than USA 0 has exactly one thing to fall back to, and it is always the USA table.

That is the weak point for revisions. Suppose Japan version 1 differs from Japan version 0 in a few event offsets. Its table has to copy every Japanese value that differs from USA. Otherwise a lookup such as `getValue("menuFont.numCharacters")` for Japan 1 misses in Japan 1 and quietly returns the USA 0 value. Nothing in the file records that Japan 1 is a variant of Japan 0. The format also cannot express it: `parseFile` treats every value as an integer. A line like `inherits=0_0` would make `int.Parse("0_0")` throw, so the table could not be loaded at all.

I want each table to be able to declare its parent with one reserved key, `inherits`. The value is the region byte and the version byte joined by an underscore, which mirrors the `offsets<region>_<version>.properties` resource naming. A table without that key keeps today's behaviour and falls back to `defaultVersion`. The default table has no parent unless it declares one. This keeps every existing resource file without the key working exactly as before, because none of them can contain the key with an underscore value such as `0_0` today without failing to parse. The new behaviour only appears when a table opts in.

I considered a simpler rule that needs no new key: every version greater than 0 falls back to version 0 of its own region. The code suggests it, since `getValue(name, specificRegion)` already hard-codes version 0 as the natural base. But it would change results for existing tables. Today Japan 1 falls straight to USA 0, and under that rule it would suddenly go through Japan 0. That resource may not exist or may hold different numbers. An explicit declaration leaves existing lookups alone and lets a table author choose any parent, including one in another region.

In `parseFile`, the loop skips the reserved key instead of parsing it as an offset. It turns the value into a `RomVersion` and, once the loop ends, stores it in a new static `declaredParents` dictionary next to `offsets`. I keep that map separate because `offsets` holds only integers and callers could otherwise look up a meaningless `inherits` value. The parent is recorded just before `offsets.Add`, so any parse failure still happens before anything is cached for that pair. The existing comment about `int.Parse` throwing before caching stays true.

Parsing the reference has its own checks. The value is trimmed and split on `_`, and there must be exactly two parts, each a valid byte. Otherwise a `FormatException` names the owning region and version and shows the bad value. That matches how a malformed offset already surfaces through `int.Parse`. A region byte that `getByRomValue` does not know maps to `UNKNOWN`. Accepting that silently would send the chain to a resource named after 255, which is surely not what the author meant. So I reject any unknown region byte unless it really is 255.

The lookup itself becomes one private walk that both public overloads call. Starting from the given pair, it loads the table if needed and returns the value if the name is present. Otherwise it moves to the parent, which is the declared one, else `defaultVersion`, else nothing for the default table itself. When the walk runs out it returns 0. Each table is parsed only when the walk reaches it, as today's code parses the default table only after a miss. So a name found in the first table never forces its parents to load. Merging the two overloads also removes the duplicated body, where a fix to one copy could easily miss the other.

Loops need care because `declaredParents` can say anything. If Japan 1 inherits from Japan 0 and Japan 0 inherits from Japan 1, a naive walk never ends. A loop can also run through the default table if it declares a parent whose own fallback is the default. Each walk keeps a list of visited pairs. `List.Contains` uses `RomVersion.Equals`, which compares the region by reference and the version by value. Revisiting a pair throws an `InvalidOperationException` that names the pair. A lookup that finds its name before reaching the loop still returns normally. That is harmless, but I do not want the first sign of a loop to be an exception deep in some loader.

So `romLoaded` walks the whole chain once the pair is accepted. Walking every step loads every table in the chain, so a loop is caught right there. The `InvalidOperationException` is logged as an unsupported ROM, with the message appended to the usual region and version text, and the method returns false before `setCurrentRegion` runs. A parent whose resource fails to load or parse throws out of `romLoaded` as it does today for the ROM's own table. I do not hide those errors as "unsupported", because they are data errors.

The acceptance test in `romLoaded` also has to change. Today a table that parses to zero keys counts as unsupported. A table whose only line is `inherits` would parse to zero offsets, yet it is a real, deliberate table. The new condition rejects a pair only when it has no offsets and no declared parent, and I update the comment to say so. If the ROM is rejected the current region stays unchanged, as before.

Some results must stay the same. USA version 0 has no parent, so a lookup checks its table once and then returns 0. The old code checked the same table twice and got the same answer. `getValue("menuFont.numCharacters", RegionSettings.RegionEnum.USA)` resolves to USA 0 and returns what it returns now. The one-argument calls used for event block ends and font sizes behave identically for every table without `inherits`. `LOADED_REGION`, `setCurrentRegion` and the public signatures are untouched.

Here is an example under the old code. A Japan 1 table holding only `events.endOfOriginalEventsBlock1=0x91700` plus `inherits=0_0` throws a `FormatException` in `parseFile`, because `0_0` is not an integer. Drop the `inherits` line and `getValue("menuFont.numCharacters")` for Japan 1 returns the USA 0 value. Under the new code, with the line present, the same call misses in Japan 1, loads Japan 0 and returns Japan 0's value. It reaches USA 0 only if Japan 0 also lacks the name. `events.endOfOriginalEventsBlock1` still comes from Japan 1 as 0x91700, because hex values parse as before. Japan 0 is not even loaded for that lookup.

The file's header comment describes the two-step fallback and the "non-empty table" rule. I rewrite it to describe the chain, the `inherits` format, the acceptance rule and the loop check, so it does not contradict the code.

A test should pin down several things with small resource tables. A table with no `inherits` still falls back to USA 0. A declared parent is consulted before the default, and the default is reached at the end of the chain. A table with only `inherits` is accepted by `romLoaded`. A two-table loop makes `romLoaded` return false and leaves `LOADED_REGION` unchanged. Values such as `1`, `1_0_0`, `x_0` and an unknown region byte raise a `FormatException`. A name missing from the whole chain gives 0. Because all state is static, each test has to work with pairs that no earlier test has cached.

@@ -1,10 +1,12 @@
 /*
  * Maps named ROM offsets to integers for each cartridge region and version. Each region-version
  * pair's property resource is loaded on first use and cached in a static dictionary. romLoaded
- * reads the region and version bytes from the ROM, accepts the ROM only when a non-empty table
- * exists for that pair, and makes that pair current. Lookups try the current or given pair first,
- * then the default table for USA version 0, and return 0 if both miss. All state is static and
- * shared across the program.
+ * reads the region and version bytes from the ROM, accepts the ROM only when a table exists for
+ * that pair that holds at least one offset or names a parent, and whose fallback chain does not
+ * loop, and makes that pair current. Lookups try the current or given pair first, then walk its
+ * fallback chain: a table may name the pair it inherits from with an "inherits" entry such as
+ * "1_0", and a table without one falls back to the default table for USA version 0. A name missing
+ * from every table in the chain yields 0. All state is static and shared across the program.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,20 @@
 
         private static Dictionary<RomVersion, Dictionary<String, int>> offsets = new Dictionary<RomVersion, Dictionary<String, int>>();
 
+        /// <summary>
+        /// Property key that names the table a region-version pair falls back to, written as the
+        /// region byte and the version byte joined by an underscore, for example "1_0" for USA
+        /// version 0. parseFile reads it and never stores it as an offset.
+        /// </summary>
+        private const String INHERITS_KEY = "inherits";
+
+        /// <summary>
+        /// Parents declared through INHERITS_KEY, filled by parseFile. A pair without an entry
+        /// falls back to the default table, and the default table itself has no parent unless it
+        /// declares one.
+        /// </summary>
+        private static Dictionary<RomVersion, RomVersion> declaredParents = new Dictionary<RomVersion, RomVersion>();
+
 
         public static RegionEnum LOADED_REGION
         {
@@ -127,30 +143,8 @@
 
         public static int getValue(String name, RegionEnum specificRegion, byte specificVersion)
         {
-            RomVersion rvSpecific = new RomVersion(specificRegion, specificVersion);
-            // parseFile either adds an entry for this key or throws, so the indexing below finds
-            // it.
-            if (!offsets.ContainsKey(rvSpecific)){
-                parseFile(rvSpecific);
-            }
-            if (offsets[rvSpecific].ContainsKey(name))
-            {
-                return offsets[rvSpecific][name];
-            }
-
-            //default loading?
-            if (!offsets.ContainsKey(defaultVersion))
-            {
-                parseFile(defaultVersion);
-            }
-
-            if (offsets[defaultVersion].ContainsKey(name))
-            {
-                return offsets[defaultVersion][name];
-            }
-
-            // A name found in neither table yields 0.
-            return 0;
+            // A name found in no table of the chain yields 0.
+            return lookup(name, new RomVersion(specificRegion, specificVersion));
         }
 
         public static int getValue(String name, RegionEnum specificRegion)
@@ -170,28 +164,7 @@
         /// </summary>
         public static int getValue(String name)
         {
-            if (!offsets.ContainsKey(romVersion))
-            {
-                parseFile(romVersion);
-            }
-
-            if (offsets[romVersion].ContainsKey(name))
-            {
-                return offsets[romVersion][name];
-            }
-
-            //default loading?
-            if (!offsets.ContainsKey(defaultVersion))
-            {
-                parseFile(defaultVersion);
-            }
-
-            if (offsets[defaultVersion].ContainsKey(name))
-            {
-                return offsets[defaultVersion][name];
-            }
-
-            return 0;
+            return lookup(name, romVersion);
         }
 
         public static Boolean romLoaded(RomContainedFile rom)
@@ -211,11 +184,23 @@
             }
 
 
-            // A resource that parses to no keys also counts as unsupported, and the current region
-            // is left unchanged.
-            if (!offsets.ContainsKey(rv) || offsets[rv].Count==0)
+            // A resource that parses to no offsets and names no parent also counts as unsupported,
+            // and the current region is left unchanged.
+            if (!offsets.ContainsKey(rv) || (offsets[rv].Count==0 && !declaredParents.ContainsKey(rv)))
             {
                 LoggingServer.log("Unsupported ROM: Region: " + rv.region.Name+" Version: "+version);
+                return false;
+            }
+
+            // Walking the whole chain now loads every table it names, so a loop is reported here
+            // and a parent that fails to load throws here, rather than in the first lookup.
+            try
+            {
+                checkChain(rv);
+            }
+            catch (InvalidOperationException e)
+            {
+                LoggingServer.log("Unsupported ROM: Region: " + rv.region.Name + " Version: " + version + " (" + e.Message + ")");
                 return false;
             }
             LoggingServer.log("Processing supported ROM: Region: " + rv.region.Name + " Version: " + version);
@@ -232,9 +217,16 @@
             Dictionary<String, String> values = new PropertyFileReader().readPropertyResourceFile(resourceName);
 
             Dictionary<String, int> parsed = new Dictionary<string, int>();
+            RomVersion parent = null;
             foreach (String key in values.Keys)
             {
                 String value = values[key];
+                // The inherits entry names the fallback table and is not an offset.
+                if (key == INHERITS_KEY)
+                {
+                    parent = parseParentReference(version, value);
+                    continue;
+                }
                 // Values that start with 0x are parsed as hex, so 0x1F gives 31; other values are
                 // parsed as decimal. A malformed value makes int.Parse throw before anything is
                 // cached.
@@ -251,9 +243,113 @@
                 
             }
 
+            if (parent != null)
+            {
+                declaredParents[version] = parent;
+            }
+
             // Add throws on a pair that is already present; every caller parses only pairs that
             // are not yet in offsets.
             offsets.Add(version, parsed);
         }
+
+        /// <summary>
+        /// Loads the table for a pair unless it is already cached.
+        /// </summary>
+        private static void ensureParsed(RomVersion version)
+        {
+            if (!offsets.ContainsKey(version))
+            {
+                parseFile(version);
+            }
+        }
+
+        /// <summary>
+        /// The pair a table falls back to: its declared parent, else the default table, and
+        /// nothing for the default table itself unless it declares a parent. The pair must
+        /// already be parsed.
+        /// </summary>
+        private static RomVersion getParent(RomVersion version)
+        {
+            if (declaredParents.ContainsKey(version))
+            {
+                return declaredParents[version];
+            }
+            if (version.Equals(defaultVersion))
+            {
+                return null;
+            }
+            return defaultVersion;
+        }
+
+        /// <summary>
+        /// Records one step of a chain walk and loads its table; throws when the pair was already
+        /// visited, because the chain would otherwise loop forever.
+        /// </summary>
+        private static void visit(RomVersion version, List<RomVersion> visited)
+        {
+            if (visited.Contains(version))
+            {
+                throw new InvalidOperationException("Offset tables inherit in a loop at region " + version.region.Name + " version " + version.version);
+            }
+            visited.Add(version);
+            ensureParsed(version);
+        }
+
+        /// <summary>
+        /// Walks the chain from start and returns the first value found for name, or 0 when no
+        /// table in the chain has it. Tables are loaded only as far as the walk goes.
+        /// </summary>
+        private static int lookup(String name, RomVersion start)
+        {
+            List<RomVersion> visited = new List<RomVersion>();
+            RomVersion current = start;
+            while (current != null)
+            {
+                visit(current, visited);
+                if (offsets[current].ContainsKey(name))
+                {
+                    return offsets[current][name];
+                }
+                current = getParent(current);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Walks the whole chain from start, loading every table in it, and throws
+        /// InvalidOperationException if the chain loops.
+        /// </summary>
+        private static void checkChain(RomVersion start)
+        {
+            List<RomVersion> visited = new List<RomVersion>();
+            RomVersion current = start;
+            while (current != null)
+            {
+                visit(current, visited);
+                current = getParent(current);
+            }
+        }
+
+        /// <summary>
+        /// Reads an inherits value such as "1_0": the region byte, an underscore and the version
+        /// byte. A malformed value or an unknown region byte throws FormatException.
+        /// </summary>
+        private static RomVersion parseParentReference(RomVersion owner, String reference)
+        {
+            String[] parts = reference.Trim().Split('_');
+            byte regionValue = 0;
+            byte parentVersion = 0;
+            if (parts.Length != 2 || !byte.TryParse(parts[0], out regionValue) || !byte.TryParse(parts[1], out parentVersion))
+            {
+                throw new FormatException("Offset table for region " + owner.region.Name + " version " + owner.version + " has an unreadable " + INHERITS_KEY + " value: " + reference);
+            }
+            RegionEnum parentRegion = RegionEnum.getByRomValue(regionValue);
+            if (parentRegion == RegionEnum.UNKNOWN && regionValue != RegionEnum.UNKNOWN.RomValue)
+            {
+                throw new FormatException("Offset table for region " + owner.region.Name + " version " + owner.version + " inherits from unknown region " + regionValue);
+            }
+            return new RomVersion(parentRegion, parentVersion);
+        }
 	}
 }
